The speed sign and radar script fails silently. When a sign cannot find its displays at start-up, the exception is swallowed, and the first sign the bus passes then crashes. When several road flags are ticked, one of them silently wins. A radar decides on a fine from a halved speed reading without showing the numbers it compared. If no sign has been passed yet, the allowed speed is still zero and every radar fines. The console should explain these cases so that level designers and testers can see why a fine did or did not happen.

The class plays two roles, chosen by NesneKimligi. In Start it looks up KontakAnahtari and the YazarKasa clip. For a "HizTabelasi" it then assigns the left and right TextMesh displays according to Yol2, Yol4 and Yol5, inside a try with an empty catch (Exception). In OnTriggerEnter a sign writes its limit to both displays and sets the static OlmasiGerekenHiz to HizLimiti + 15. A radar halves PlayerCar_Script.AracHizi into AracHizi and fines 50 when the result is above OlmasiGerekenHiz.

Each of these steps can go wrong without any trace. If GameObject.Find returns null for a display name, GetComponent throws, and the empty catch drops the exception. SolSinirYazisi or SagSinirYazisi then stays unassigned, and the first sign trigger throws a NullReferenceException far from the cause. The comment already admits that the last of several road flags wins, but nothing tells the person who ticked two of them. A missing KontakAnahtari or YazarKasa clip also goes unreported, and a NesneKimligi left at "YOK" or misspelled makes the object do nothing.

The radar is the hardest part to debug by eye. The value it compares is half the car script's reading, and the allowance has the hidden 15 added. Take a sign with HizLimiti 50. It sets OlmasiGerekenHiz to 65, and the tests already expect that value. With this code, a radar reading of 140 becomes 70 and is fined, and a reading of 120 becomes 60 and passes, but the console shows nothing in either case. With the new lines, each radar pass logs the raw reading, the compared value and the allowance, for example "radar olcumu 140, karsilastirilan hiz 70, izin verilen hiz 65". A fine also logs the remaining money after the deduction. A sign pass logs its limit and the allowance it sets, such as "hiz limiti 50, izin verilen hiz 65". Because OlmasiGerekenHiz is a static int, it is 0 until some sign is passed. A radar reached first then fines any positive speed, so I warn when the allowance is still 0 at a radar. That case could in theory also come from a sign with limit -15, but far more likely it means no sign has been passed yet.

In Start I add warnings for a null AnahtarModeli, a null KasaSesi and an unknown NesneKimligi. For signs I count the ticked road flags and warn when more than one is set. The catch gets a name for the exception and logs its message. After the try I warn when either display is still null, because that is the state that will later throw in OnTriggerEnter. I mend the comment above the try, since the exception is no longer simply swallowed. It now also notes that the several-flags case is reported.

The code suggests a different fix: guard the text assignments in OnTriggerEnter with null checks, or stop catching in Start. Either would change behaviour. Sign triggers would stop throwing, or Start would start throwing, and this work is only meant to make the existing behaviour visible. So every existing branch, comparison and value stays as it is. The sign still sets OlmasiGerekenHiz exactly as before, the radar still fines exactly when AracHizi is above it, and the money and PlayerPrefs handling are untouched. I use Debug.Log for the normal sign and radar events and Debug.LogWarning for configuration problems, so the problems stand out in the console. Every message starts with the class name and the object's name, which tells you which of many signs or radars is speaking.

One edge case is a display pair where the left display is found and the right one is missing. The left field gets assigned before the throw, so the post-try check must test both fields rather than assume they fail together, and it does. Another is a sign with none of the flags ticked but displays wired in the inspector. The fields then keep their serialized values, the null check passes, and no warning appears, which is correct. The fine log goes before PlayOneShot so that it still appears when the key object has no audio source.

A test can pin down that passing a sign still leaves OlmasiGerekenHiz at limit plus 15 (65 for 50) with a log entry. It can check that a radar below the allowance neither fines nor changes AnaMenu.ToplamPara, but still logs its comparison. It can also check that a sign whose displays are missing produces a warning from Start. None of these new lines change a public name or a stored value.

@@ -41,11 +41,27 @@
 	{
 		AnahtarModeli = GameObject.Find("KontakAnahtari");
 		KasaSesi = (AudioClip)Resources.Load("YazarKasa", typeof(AudioClip));
+		if (AnahtarModeli == null)
+		{
+			Debug.LogWarning("HizLimitleyici (" + name + "): KontakAnahtari bulunamadi, radar mesajlari gosterilemeyecek.");
+		}
+		if (KasaSesi == null)
+		{
+			Debug.LogWarning("HizLimitleyici (" + name + "): YazarKasa sesi yuklenemedi.");
+		}
+		if (NesneKimligi != "HizTabelasi" && NesneKimligi != "Radar")
+		{
+			Debug.LogWarning("HizLimitleyici (" + name + "): bilinmeyen NesneKimligi \"" + NesneKimligi + "\", nesne hicbir sey yapmayacak.");
+		}
 		if (NesneKimligi == "HizTabelasi")
 		{
-			// When several road flags are set, the last one wins. If a display is missing, Find
-			// returns null and the thrown exception is swallowed, which leaves the fields as they
-			// were.
+			// When several road flags are set, the last one wins, and a warning is logged. If a
+			// display is missing, Find returns null and the thrown exception is caught and logged,
+			// which leaves the fields as they were.
+			if ((Yol2 ? 1 : 0) + (Yol4 ? 1 : 0) + (Yol5 ? 1 : 0) > 1)
+			{
+				Debug.LogWarning("HizLimitleyici (" + name + "): birden fazla yol secili, son secilen yolun gostergeleri kullanilacak.");
+			}
 			try
 			{
 				if (Yol2 == true)
@@ -64,8 +80,13 @@
 					SagSinirYazisi = (TextMesh)GameObject.Find("MaxSpeedYaziSag5").GetComponent("TextMesh");
 				}
 			}
-			catch (Exception)
+			catch (Exception Hata)
 			{
+				Debug.LogWarning("HizLimitleyici (" + name + "): hiz gostergesi bulunamadi: " + Hata.Message);
+			}
+			if (SolSinirYazisi == null || SagSinirYazisi == null)
+			{
+				Debug.LogWarning("HizLimitleyici (" + name + "): sol veya sag hiz gostergesi atanmamis, tabela gecildiginde hata olusacak.");
 			}
 		}
 	}
@@ -78,12 +99,18 @@
 			SagSinirYazisi.text = string.Empty + HizLimiti;
 			// This adds a margin of 15: a limit of 90 lets through speeds up to 105.
 			OlmasiGerekenHiz = HizLimiti + 15;
+			Debug.Log("HizLimitleyici (" + name + "): hiz limiti " + HizLimiti + ", izin verilen hiz " + OlmasiGerekenHiz);
 		}
 		if (NesneKimligi == "Radar" && Nesne.tag == "Otobus")
 		{
 			// The car script's value is halved before the comparison. A reading of 220 gives 110,
 			// which is fined under a 105 allowance.
 			AracHizi = (int)(PlayerCar_Script.AracHizi / 2);
+			if (OlmasiGerekenHiz == 0)
+			{
+				Debug.LogWarning("HizLimitleyici (" + name + "): henuz hiz tabelasi gecilmedi, izin verilen hiz 0.");
+			}
+			Debug.Log("HizLimitleyici (" + name + "): radar olcumu " + PlayerCar_Script.AracHizi + ", karsilastirilan hiz " + AracHizi + ", izin verilen hiz " + OlmasiGerekenHiz);
 			if (AracHizi > OlmasiGerekenHiz)
 			{
 				if (AnaMenu.WLanguage == "English")
@@ -98,6 +125,7 @@
 				}
 				AnaMenu.ToplamPara -= 50;
 				PlayerPrefs.SetInt("AnadoluBusSimulatorPara", AnaMenu.ToplamPara);
+				Debug.Log("HizLimitleyici (" + name + "): 50 TL ceza kesildi, kalan para " + AnaMenu.ToplamPara);
 				AnahtarModeli.audio.PlayOneShot(KasaSesi);
 			}
 		}
